The 読み上げソフト wrapper can only wait for speech to finish at the moment text is sent, through 終了待ちフラグ 1 on しゃべる. Once a script has spoken asynchronously, it has no way to wait later for the chosen reader to go quiet, for example after doing other work in between. The single-reader classes each offer this wait, but the wrapper does not, and SAPI has no such wait at all. Scripts should be able to ask 読み上げソフト to wait until the current speech ends, whichever back end 初期化 picked. The window should stay responsive during the wait, as it does with the other readers.

Today 読み上げソフト has only two actions once a back end is chosen. しゃべる dispatches on ScreenReaderNumber and passes 終了待ちフラグ through to the chosen class, and 停止 does the same for cancelling. Each DLL-based class, PCTalker, NVDA, MmTalker, FocusTalk and XPリーダー, already has a public 発声終了を待つ that polls its busy call while calling Application.DoEvents. The wrapper never exposes that. The only way to block is to decide when speaking, so a script that speaks with the default flag 0, runs other steps and then wants to wait has to know which reader is active and reach past the wrapper.

SAPI is the odd one out. Its しゃべる either calls the synchronous speech.Speak for flag 1, blocking the thread without pumping messages, or calls SpeakAsync. It has no 発声終了を待つ, so even a direct caller cannot wait on queued SAPI speech later. Before the wrapper can dispatch a wait to every back end, SAPI needs its own wait method.

For SAPI, the thing to poll is speech.State, which the class already exposes through 状態 and the wrapper through Sapiステータス. I loop while it equals SynthesizerState.Speaking, sleeping 1 ms and calling Application.DoEvents on each pass, the same shape as the DLL loops. SpeakAsync probably returns before the synthesizer switches to Speaking. So I sleep 50 ms before the first check, as the NVDA wait already does for its own isSpeaking poll. Without that, a wait right after an asynchronous しゃべる could see Ready and return at once.

I considered keeping the Prompt that SpeakAsync returns and waiting for it to complete. That would tie the wait to the last message only and would need a new field that しゃべる fills in. Polling State needs neither, covers everything still queued, and uses only what the class already calls, so I take that route.

A paused synthesizer reports Paused, not Speaking, so the loop ends instead of hanging until someone calls 再開. I think that is the right behaviour for a blocking wait that a script may call without knowing the pause state. The comment says so.

The wrapper's new 発声終了を待つ mirrors 停止: numbers 3 to 7 go to the matching class's 発声終了を待つ, and 8 goes to the new SAPI method. Number 2, the clipboard, has nothing to wait for. So do 9, 音声なし, and the unset 0 before 初期化. For those the method falls through every branch and returns at once, like しゃべる does for 9 and 0. I mark it [自分("が")], as the per-class waits are. The DLL classes' waits already check 起動している themselves, so a reader that has stopped since 初期化 makes the wait return immediately rather than call into a missing DLL. I need no extra guard here.

A few comments become incomplete or misleading. The file header says しゃべる and 停止 dispatch on the number, and that waiting polls a back end's busy call. It should now name the wrapper's wait and mention that SAPI polls its state. The comment in SAPI.しゃべる contrasts the synchronous Speak with "the DLL-based wait loops". Now SAPI has its own pumping wait, so I point that contrast at 発声終了を待つ and note that SpeakAsync output can be waited on later. I leave SAPI.しゃべる's own behaviour for flag 1 alone. Switching it to SpeakAsync plus the new wait would change which synthesizer call callers and the test stub observe, and nobody asked for that.

Examples, with values. After 初期化(8), which tests already expect to return "SAPI", a script calls しゃべる("こんにちは") with the default flag. Today the wrapper goes through this.SAPI.停止 and this.SAPI.しゃべる, ends up in SpeakAsync and returns, and there is no wrapper member to wait with. With the change, a following 発声終了を待つ reaches SAPI.発声終了を待つ. That sleeps 50 ms, then loops while State is Speaking, pumping messages, and returns once the synthesizer is no longer speaking. After 初期化(2), しゃべる puts the text on the clipboard, and the new 発声終了を待つ matches no branch and returns immediately. After 初期化(4) with NVDA running, it forwards to NVDA.発声終了を待つ, which behaves exactly as today.

Nothing existing changes for current callers. 初期化, しゃべる, 停止, 名前 and the Sapi properties keep their results and exceptions, and the new members are additions only.

A test should pin down a few things. 初期化(8) followed by しゃべる and 発声終了を待つ must reach the stub synthesizer's State rather than Speak. The wait must return once the stub reports a state other than Speaking. 発声終了を待つ after 初期化(2) and 初期化(9) must return without touching any back end. It is also worth checking that the wait returns when State is Paused.

@@ -3,9 +3,9 @@
  * native speech DLL through P/Invoke, and each guards its speak, wait and stop methods with
  * 起動している, which checks that the DLL file exists and that the reader is running; SAPI uses
  * System.Speech instead. 読み上げソフト holds one instance of each class. 初期化 must run first to pick a
- * back end number from 1 to 9, either the one given or one found by probing. しゃべる and 停止 then
- * dispatch on that number. Waiting for speech to finish polls the back end's busy call while
- * pumping Windows Forms messages.
+ * back end number from 1 to 9, either the one given or one found by probing. しゃべる, 発声終了を待つ
+ * and 停止 then dispatch on that number. Waiting for speech to finish polls the back end's busy
+ * call, or for SAPI the synthesizer state, while pumping Windows Forms messages.
  */
 using System;
 using System.IO;
@@ -439,6 +439,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blocks until the chosen back end stops speaking, for text that しゃべる sent without
+		/// 終了待ちフラグ 1. The clipboard (2), 音声なし (9) and the unset 0 have nothing to wait for,
+		/// so they match no branch and return at once.
+		/// </summary>
+		[自分("が")]
+		public void 発声終了を待つ(){
+			if (ScreenReaderNumber == 3){
+				this.PCTalker.発声終了を待つ();
+			} else if (ScreenReaderNumber == 4){
+				this.NVDA.発声終了を待つ();
+			} else if (ScreenReaderNumber == 5){
+				this.MmTalker.発声終了を待つ();
+			} else if (ScreenReaderNumber == 6){
+				this.FocusTalk.発声終了を待つ();
+			} else if (ScreenReaderNumber == 7){
+				this.XPリーダー.発声終了を待つ();
+			} else if (ScreenReaderNumber == 8){
+				this.SAPI.発声終了を待つ();
+			}
+		}
+		
 		[自分("を")]
 		public void 停止(){
 			if (ScreenReaderNumber == 2){
@@ -584,8 +606,8 @@
 		public void しゃべる([と]String メッセージ, [で][省略(0)]Int32 終了待ちフラグ)
 		{
 			// Flag 1 uses the synchronous Speak, which blocks this thread without pumping
-			// messages, unlike the DLL-based wait loops; any other value queues the text with
-			// SpeakAsync.
+			// messages, unlike 発声終了を待つ; any other value queues the text with SpeakAsync,
+			// which 発声終了を待つ can wait on later.
 			if (終了待ちフラグ == 1)
 			{
 				speech.Speak(メッセージ);
@@ -593,6 +615,20 @@
 			else
 			{
 				speech.SpeakAsync(メッセージ);
+			}
+		}
+
+		[自分("が")]
+		public void 発声終了を待つ()
+		{
+			// SpeakAsync may return before the synthesizer reports Speaking, so this waits 50 ms
+			// before the first poll, as the NVDA class does. A paused synthesizer reports Paused
+			// rather than Speaking, so the wait ends instead of blocking until 再開.
+			Thread.Sleep(50);
+			while (speech.State == System.Speech.Synthesis.SynthesizerState.Speaking)
+			{
+				Thread.Sleep(1);
+				Application.DoEvents();
 			}
 		}
 
